An enemy notices and forgets the car at exactly the same distance, so a car hovering around the edge of the search radius makes the enemy flip between the two from frame to frame. Let individual enemies be given some extra distance, never below zero, before they lose a car already noticed. Enemies without that setting must behave as now, and a reactivated enemy should start out unaware.

isNearby compares the 3D distance between the enemy and the car with searchRadius and returns true when it is less than or equal. Nothing is remembered between calls, so the boundary for noticing is also the boundary for losing. Cactus02Enemy and DrillerEnemy both branch directly on this answer with the global car script, so whatever they do on a sighting can probably switch on and off while the car drifts along that edge.

Take a radius of 50 and a car at distances 49, 52 and 49 on successive checks. Today the answers are true, false, true. With an extra margin of 10 the first check still succeeds at 50 or less, the second is measured against 60 and stays true, and so does the third. At 61 the car is lost, and coming back to 55 is then not enough: it has to be within 50 again. An enemy that has never seen the car also gets false at 55, so the margin does not make anyone spot the car earlier.

Raising searchRadius itself is no substitute, because that only moves the flickering edge outwards and makes enemies react sooner. The level editor also writes searchRadius to its stream, and I do not want to touch that saved layout. So the margin lives in its own private field with a getter and setter, the way the perpendicular and radius visibility flags are already private here, and the enemy that wants it sets it from code. The consequence is that the margin is neither saved with a level nor exposed in the inspector, which I accept for an opt-in behaviour.

The margin starts at zero, and then the remembered state adds nothing to the radius, so existing callers get the same result for every distance, including the inclusive case at exactly 50. A negative margin would bring back the flicker, since a noticed car just inside the radius would be dropped and picked up again, so the setter raises anything below zero to zero. Asking several times in one frame is harmless: with positions unchanged, a second call gives the same answer as the first. The memory is one flag per enemy rather than one per car, which fits a game that passes its single global car script.

reactivateEnemy currently only sets the object active. With memory in play it also has to clear the flag, otherwise an enemy switched off while tracking the car could come back and accept it at 55 without ever having it within 50. If some other code activates enemies directly, that path would still need checking. A test should pin the sequence 49, 52, 61, 55 with a margin of 10 as true, true, false, false, the same distances with no margin as true followed by three falses, a negative margin reading back as zero, and a check at 55 after reactivation returning false.

@@ -28,18 +28,39 @@
 
 	private bool perpendicular;
 
+	// Extra distance past searchRadius before an enemy loses a car it has already noticed.
+	// At zero the car is noticed and lost at the same distance.
+	private float loseMargin = 0f;
+
+	// Result of the last isNearby check.
+	private bool carNoticed;
+
 
 	public void reactivateEnemy(){
+		// A returning enemy has to notice the car again from within searchRadius.
+		carNoticed = false;
 		gameObject.SetActive(true);
 	}
 
   public bool isNearby(CarBody car){
 		// The check is an inclusive straight-line distance in 3D, so with radius 50 a car exactly
-		// 50 away counts as nearby.
-		if(Vector3.Distance(transform.position, car.transform.position) <= searchRadius){
-			return true;
+		// 50 away counts as nearby. Once noticed, the car stays nearby up to loseMargin further
+		// out: with margin 10 it is lost only beyond 60.
+		float reach = searchRadius;
+		if(carNoticed){
+			reach += loseMargin;
 		}
-		return false;
+		carNoticed = Vector3.Distance(transform.position, car.transform.position) <= reach;
+		return carNoticed;
+	}
+
+	public float getLoseMargin(){
+		return loseMargin;
+	}
+
+	public void setLoseMargin(float n){
+		// A negative margin would lose a car that is still inside searchRadius.
+		loseMargin = Mathf.Max(0f, n);
 	}
 
 	public bool isOutOfRange(CarBody car){
